The two profile persistence tests each spell out the same full relaunch by hand, so the sequence can drift between them. The relaunch should be described once and mean the same in both tests. Afterwards the test class should no longer hold the previous run's scene or labels, so a persistence check cannot pass on leftovers. All existing checks stay as they are.

Both tests simulate a relaunch with the same three calls in the same order: Application.Quit, Host.Reset, RestartGame. In the first test a comment explains that together they make a full relaunch. In the second they stand without that explanation, and a blank line separates the quit from the reset, so they hardly read as one step. The order carries the meaning of both tests, since it is what turns a value in memory into a value that has to come back from storage. With two copies, someone could adjust one and quietly leave the other testing something weaker.

There is a second awkwardness in the same spot. The fields scene and names keep pointing at the objects built before the quit until BuildScene assigns them again. The first test does rebuild straight away, so its check is sound today. Nothing enforces that, though: if the rebuild were dropped, names would still be the old label array, and its texts would probably still be readable from the earlier run.

I put the sequence into one private helper beside the Field property and let it finish by setting scene and names to null. I considered having it call BuildScene as well, because the first test does so immediately. The second test does not want that: it goes directly to new ProfileUser(0) and reads the slot from storage, and building a scene first would add a step that could affect what it reads. So rebuilding stays a visible choice in the test that needs it. I also keep SaveCurrentUser outside the helper, because only the second test saves explicitly, and hiding a save inside the relaunch would make the first test prove less than it does now.

For the first test, the expected labels after the relaunch are an empty string, Marlin, Squirt and an empty string, and this holds before and after the change because BuildScene fills names again before they are read. If that rebuild were missing, the present lines would run Select over the old array and might well pass, whereas with the fields cleared Select gets a null source and throws ArgumentNullException. For the second test, the slot 0 name with its quotes and backslashes is still compared against a ProfileUser constructed after the restart, and that path uses neither field.

The calls keep their order and nothing is inserted between them, because the fields are cleared only after RestartGame returns. That matters in case the reset or restart depends on the quit having just happened. The comment in the first test shrinks to what is particular to it, namely that the rebuilt scene must show stored names, while the meaning of the relaunch moves to the helper. No new test is needed: the two existing ones exercise the helper, one through a rebuilt scene and one through storage alone, and every assertion remains.

@@ -38,6 +38,17 @@
 
     InputField Field => scene.m_newPlayerSelectButton.GetComponent<InputField>();
 
+    // Quit, reset and restart make a full relaunch, so later reads must come from storage. The
+    // old scene and labels are dropped with it; a test that needs them calls BuildScene again.
+    void QuitAndRelaunch()
+    {
+        Application.Quit();
+        Host.Reset();
+        RestartGame();
+        scene = null;
+        names = null;
+    }
+
     [Fact]
     public void ProfileCreateShowAndDelete()
     {
@@ -65,11 +76,8 @@
         Host.Step();
         Assert.Equal("Squirt", new ProfileUser(2).m_userName);
 
-        // Quit, reset and restart make a full relaunch, after which the rebuilt scene must show
-        // the names from storage.
-        Application.Quit();
-        Host.Reset();
-        RestartGame();
+        // After the relaunch the rebuilt scene must show the names from storage.
+        QuitAndRelaunch();
         BuildScene();
         Assert.Equal(new[] { "", "Marlin", "Squirt", "" }, names.Select(t => t.text));
         // A filled slot goes straight to play and delete instead of the overlay.
@@ -107,10 +115,8 @@
         Assert.False(a.SetLevel2Badge(AwardBadge.BRONZE));
         // Saved explicitly before quitting; the restart then reads slot 0 from storage.
         ProfileUser.SaveCurrentUser();
-        Application.Quit();
+        QuitAndRelaunch();
 
-        Host.Reset();
-        RestartGame();
         var user = new ProfileUser(0);
         Assert.Equal("Dory \"D\" \\o/", user.m_userName);
         Assert.True(user.m_achievementManager.HasAchievement(Achievements.ACHIEVEMENT_03));
